The low-battery warning of this logger model follows each single reading. When the voltage hovers around the 1.7 volt limit, the warning goes on and off from one data array to the next. It also vanishes when no reading is available, although nothing says the battery has improved. Once the battery has been seen below 1.7 volts, the warning should stay until a reading of 1.8 volts or more. A missing or unreadable value must leave the warning as it was, and "1,65" must count as unreadable. Users need a warning they can trust before the logger dies.

The present isBatteryVoltageLow starts each call with a local batteryVoltageLow set to false. It sets that to true only if the newest data array parses to a number below 1.7, and then returns it. Nothing is remembered between calls, so the answer is purely a comparison of one sample with one limit. That is fine for a voltage far from the limit, and poor for one that sits on it, which is exactly where a draining battery spends some time.

Take three successive readings of "1.69", "1.71" and "1.69". Under the present lines the calls answer true, false, true. The battery has not recovered in the middle; a difference of two hundredths of a volt is more likely load, temperature or measurement noise. Whoever looks at the program at the second reading is told that all is well. With a warning that holds, the same three readings give true, true, true. If "1.80" follows, the answer becomes false, and a later "1.71" still gives false, because the warning has to be raised again by a value below 1.7.

The second weakness is what happens without a value. The default of false covers both a missing array and text that does not parse, so "I do not know" is reported as "not low". For a logger that has never shown a low voltage, that is a reasonable answer and I keep it. For one that read "1.65" a moment ago, it withdraws a valid warning on no evidence. A failing battery could plausibly be the very cause of absent or damaged readings, so this is the worst moment to go quiet.

Both weaknesses have the same cure: the object remembers whether the warning is active, and only a real reading may change that. I want two limits. Below 1.7 volts raises the warning, just as today, and 1.8 volts or more clears it. In between, whatever was decided before stands. The existing description already names "1.85" as a healthy value, and it still clears the warning, so 1.8 fits what the class says about itself while leaving a tenth of a volt of room for jitter.

I considered demanding several low readings in a row before warning, or averaging over recent values. Both depend on how often the method is called and on whether a new array has arrived in between. The method looks only at the newest array, so asking twice could count the same sample twice. Two limits have no such trouble: feeding the same voltage in again never changes the outcome. They also do not delay the first warning, which an average would.

The parsing needs a closer look once the state is kept. Double.Parse with only a culture argument accepts group separators, and in the invariant culture the comma is one. The text "1,65" therefore parses to 165 today. At present that merely gives false for one call, but with a remembered warning 165 would pass the 1.8 limit and clear it. Passing NumberStyles.Float refuses the comma while still allowing a sign, surrounding blanks, a decimal point and an exponent. The text then raises a FormatException, which the existing catch already takes, and the warning stays as it was. Values with a dot parse as before.

"NaN" is another odd text that parses successfully. Every ordered comparison with it is false, so it neither raises nor clears the warning as long as clearing is written as a positive test for 1.8 or more. I therefore write both conditions in that direct form and do not phrase one as the negation of the other.

I split the method into three steps: reading the voltage, updating the warning, and answering. The reading part keeps the existing flow with its null check, its catch and its error message for missing arrays, but reports whether it got a number. That matters because a numeric fallback such as zero would look like an empty battery. The public method keeps its name, signature and bool result, so callers compile as they are, and only the moments at which the answer changes are different.

The state lives in the object and starts as inactive. DataLoggerFactory builds a DataLoggerLC2 from a configuration, so each logger object carries its own warning. After a restart the memory is gone, and a first reading of "1.72" gives false, as it does today. Storing the flag would mean touching the saved configuration, which is too much for this. If a fresh battery is fitted, the first array at 1.8 volts or above clears the warning without any extra step.

One thing still has to be checked: whether the method is called from more than one thread. The update is small and depends only on the newest reading and the flag, so an overlap would most likely be corrected by the next call. I do not add locking on a guess. The descriptions of the class and the method also have to change, since they speak of a check on the newest array alone and of false for every failure.

A test should feed a sequence through one object and check each answer: "1.70" gives false, "1.69" true, "1.79" true, "1.80" false, and "1.75" false afterwards. A second sequence should start with "1.65", then present a missing array, an unparsable text, "1,65" and "NaN", and expect true throughout. The same four inputs on a fresh object should all give false. Together these pin down both limits, including which side the equal values fall on, and the rule that only a usable reading moves the warning.

@@ -1,10 +1,12 @@
 /*
  * Models one single-channel logger type on top of DataLoggerSingleChannel, adding a fixed
- * data-collection tolerance, a low-battery check on the newest data array, saving of the last
+ * data-collection tolerance, a low-battery warning that is raised by the newest data array and
+ * held until the voltage has clearly recovered, saving of the last
  * array number as the user position, and a model check that sends a memory-status command and
  * accepts the logger when the parsed response is valid.
  */
 using System;
+using System.Globalization;
 using NLog;
 
 using Caltetix.Model.Array;
@@ -28,13 +30,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the newest data array holds a battery voltage below the
-        /// threshold, so "1.65" gives true and "1.85" gives false. A missing array, or text that
-        /// fails to parse, is logged and gives false.
+        /// Returns true once the newest data array has held a battery voltage below the low
+        /// threshold, and keeps returning true until a reading reaches the recovery threshold. So
+        /// "1.65" gives true, "1.75" after it still gives true, and "1.85" gives false. A missing
+        /// array, or text that fails to parse, is logged and leaves the last answer unchanged;
+        /// before any usable reading the answer is false.
         /// </summary>
         public override bool isBatteryVoltageLow()
         {
-            bool batteryVoltageLow = false;
+            double batteryVoltage;
+            if (tryReadBatteryVoltage(out batteryVoltage))
+            {
+                updateBatteryWarning(batteryVoltage);
+            }
+            return batteryWarningActive;
+        }
+
+        /// <summary>
+        /// Reads the battery voltage from the newest data array. Returns false, after logging the
+        /// reason, when there is no array or its text is not a number.
+        /// </summary>
+        private bool tryReadBatteryVoltage(out double batteryVoltage)
+        {
+            bool voltageRead = false;
+            batteryVoltage = 0.0;
             DataArray latestDataArray = getLatestDataArray();
             if (null != latestDataArray)
             {
@@ -47,9 +66,10 @@
                 {
                     // The device reports values like "1.85" with a dot as the decimal separator,
                     // so they are parsed with the invariant culture.
-                    double batteryVoltage = Double.Parse(batteryVoltageString, System.Globalization.CultureInfo.InvariantCulture);
-                    if (batteryVoltage < 1.7) // voltage low if it is below 1.7 volts
-                        batteryVoltageLow = true;
+                    // Group separators are refused, otherwise "1,65" would be read as 165 volts
+                    // and end a justified warning.
+                    batteryVoltage = Double.Parse(batteryVoltageString, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    voltageRead = true;
                 }
                 catch (Exception e)
                 {
@@ -61,7 +81,23 @@
             {
                 Caltetix.Program.Log.Error("Battery voltage not available - no data arrays found");
             }
-            return batteryVoltageLow;
+            return voltageRead;
+        }
+
+        /// <summary>
+        /// Raises or clears the battery warning. A voltage between the two thresholds changes
+        /// nothing, so readings that jitter around the low threshold do not toggle the warning.
+        /// </summary>
+        private void updateBatteryWarning(double batteryVoltage)
+        {
+            if (batteryVoltage < BATTERY_LOW_VOLTAGE)
+            {
+                batteryWarningActive = true;
+            }
+            else if (batteryVoltage >= BATTERY_RECOVERED_VOLTAGE)
+            {
+                batteryWarningActive = false;
+            }
         }
 
         public override bool isSingleReadSupported()
@@ -103,5 +139,18 @@
         private static int MAX_DATA_COLLECTION_INTERVAL_TOLERANCE = 10; // a data array every 15 seconds requires at least an
                                                                        // interval of 5 seconds to account for
                                                                        // communication and timer delays.
+
+        /// <summary>
+        /// The battery warning is raised by a reading below this many volts.
+        /// </summary>
+        private const double BATTERY_LOW_VOLTAGE = 1.7;
+
+        /// <summary>
+        /// An active battery warning is cleared by a reading of at least this many volts.
+        /// </summary>
+        private const double BATTERY_RECOVERED_VOLTAGE = 1.8;
+
+        // Outcome of the usable readings so far; kept when a reading is missing or unreadable.
+        private bool batteryWarningActive = false;
     }
 }
